The settings fragment has six click handlers that are copies of each other. They differ only in which activity they open. There are also six lookup properties and two methods that wire and unwire each handler one line at a time. Adding or renaming a settings entry means touching four places in step, and it is easy to miss one, such as adding the subscribe but not the unsubscribe. I want each preference key paired with its activity in one place. Click behaviour must stay exactly as it is today: the same guard against non-preference senders and repeated clicks, the same intent, and the same action.

Today the fragment knows about six settings entries, and it knows about each one four times. There is a private property that calls FindPreference with the key. There is a line in RemovePreferenceEvents that detaches a handler from that property, and a line in AddPreferenceEvents that attaches it. Finally there is a dedicated handler method. The six handler bodies are identical apart from the type passed to the Intent constructor. Each one casts the sender to Preference, returns if the cast fails or if AndroidModalHandler.HasMultiClick says the click repeats, builds an explicit intent for its activity, sets ActionView and calls StartActivity.

The duplication is not just long. It is fragile. The only real information per entry is a pair: the preference key and the activity type. Everything else is boilerplate spread over distant parts of the class. If someone adds a seventh entry, they must add a property, a handler, and two wiring lines. Forgetting the removal line would quietly break the guarantee the class comment makes, that a handler stays attached once however often OnStart runs.

I want that pair to live in one table and the rest of the code to be driven by it. I will use a static readonly Dictionary keyed by preference key, with the activity Type as the value. The six keys are system_settings, communication_settings, time_settings, update_firmware, web_settings and display_settings. They map to the six activity types the handlers name today. The table never changes at runtime and does not depend on the fragment instance, so static readonly fits.

With the table in place, the six handlers collapse into one shared handler. It keeps the exact guard the current handlers use: a failed cast to Preference returns, and so does HasMultiClick returning true. Only after that does it look up preference.Key in the table. It then builds the intent from the type it finds, sets ActionView and starts the activity. The multi-click check still runs first and still gets the same Preference object, so whatever HasMultiClick records per preference behaves as it does now.

I considered a smaller step. I could keep the six handlers and pull their shared body into a helper that takes the sender and a Type. That removes the repeated intent code but keeps six methods and all the one-line-per-entry wiring, so adding an entry still touches four spots. I also considered keeping the properties and building the table from them. The properties would then exist only to feed the table, which is pointless since FindPreference takes the key directly. Keying the table by the preference key also makes the handler self-describing, because the clicked preference already carries the key needed to pick the activity.

The wiring methods become loops over the table's keys. RemovePreferenceEvents detaches the shared handler from FindPreference(key) for each key, and AddPreferenceEvents attaches it. Every preference now has the same delegate target, so removal before addition still leaves exactly one subscription per preference. ReRegisterEvents and its comment about not stacking duplicates stay valid unchanged. Dictionary key order is not guaranteed in principle, but the order in which six independent preferences get their handlers has no observable effect.

One thing to watch is name resolution. The file imports Android.Renderscripts, which probably contains its own type named Type. Writing Dictionary<string, Type> unqualified could then be ambiguous with System.Type. The file already settles clashes like this with aliases such as Byte = System.Byte and Boolean = Java.Lang.Boolean, so I will add Type = System.Type in the same style. An alias in the compilation unit wins over types brought in by namespace imports. I also need System.Collections.Generic for the dictionary. Java.Util probably has a non-generic Dictionary, but a reference with two type arguments only matches the generic one, so there is no clash there.

There is a new edge case in the shared handler. If a Preference somehow reaches it with a null key, TryGetValue would throw ArgumentNullException. Today that situation cannot arise, because the handler is only attached to preferences found by key. A guard costs one condition, though, and makes the handler safe to reuse. So a null key returns early, and so does a key missing from the table. Both are silent returns, matching how the existing guard treats a non-Preference sender. This check runs after HasMultiClick, so the order of side effects for a normal click is unchanged.

As an example, take a click on the entry whose key is time_settings. Today it reaches TimeSettingsPrefOnPreferenceClick. If HasMultiClick returns false, that handler builds an intent for STimePreferenceActivity with ActionView and starts it. After the change, the same click reaches the shared handler. HasMultiClick gets the same preference, TryGetValue("time_settings") yields STimePreferenceActivity, and the resulting intent has the same component and action. A second quick tap, where HasMultiClick returns true, returns before any lookup in both versions.

A second example is update_firmware. Today its handler explicitly names SUpdateFirmwarePreferenceActivity. After the change, the table entry for update_firmware names that same type, so the click opens the same screen.

Several comments become false and need mending. The class header talks about each entry having its own handler that starts its own activity; it now needs to describe one shared handler per entry that opens the activity mapped to the key. The OnCreate comment refers to "the properties above", which no longer exist; it should say that FindPreference can now resolve the keys in the table. The doc comment on the old properties warned that missing keys break subscription. That warning still holds, because FindPreference(key) returning null makes the += fail, so it moves onto the table. The explanatory comment about explicit intents moves into the shared handler with the intent code.

Callers are not affected. SHomeActivity constructs the fragment with its parameterless constructor and nothing else. All the removed members are private. The public surface, meaning ReRegisterEvents, the lifecycle overrides and the IEvents implementation, keeps its signatures and behaviour. The resource layout is untouched, and the same six keys are looked up.

A test should pin down that each of the six keys, when clicked, launches an intent whose component is the expected activity and whose action is ActionView. It should check that a click where HasMultiClick returns true starts nothing. It should also check that calling ReRegisterEvents several times followed by one click starts exactly one activity, proving the shared delegate is not stacked. A preference with a key missing from the table should start nothing and throw nothing.

The result is that an entry is added or changed by editing one table line, plus the XML. The behaviour of each click stays the same as today.

@@ -1,12 +1,13 @@
 /*
  * A settings screen fragment that loads a preference hierarchy from XML and turns six entries into
  * launchers for separate preference activities. Every time the fragment starts, it detaches and
- * reattaches the click handlers, so each handler stays attached once however often the fragment
- * restarts. Each handler ignores the click when the sender is not a Preference or when
- * AndroidModalHandler.HasMultiClick returns true. Otherwise it starts its own activity with a view
- * action.
+ * reattaches one shared click handler on each entry, so the handler stays attached once per entry
+ * however often the fragment restarts. The handler ignores the click when the sender is not a
+ * Preference or when AndroidModalHandler.HasMultiClick returns true. Otherwise it starts the
+ * activity mapped to the preference key with a view action.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Media;
 using Android.Net;
@@ -19,6 +20,7 @@
 using Android.Widget;
 using FenbeTra;
 using Byte = System.Byte;
+using Type = System.Type;
 using Boolean = Java.Lang.Boolean;
 using Environment = System.Environment;
 using Exception = System.Exception;
@@ -30,22 +32,25 @@
     public class SSettingPreferenceFragment : PreferenceFragment, IEvents
     {
         /// <summary>
-        /// Each property looks the preference up by key on every access; all six keys must exist in
+        /// Maps each preference key to the activity its click opens. All keys must exist in
         /// settings_preference, or subscribing in AddPreferenceEvents fails on a null reference.
         /// </summary>
-        private Preference SystemSettingsPref { get { return FindPreference("system_settings"); } }
-        private Preference CommunicationSettingsPref { get { return FindPreference("communication_settings"); } }
-        private Preference TimeSettingsPref { get { return FindPreference("time_settings"); } }
-        private Preference UpdateFirmwarePref { get { return FindPreference("update_firmware"); } }
-        private Preference WebSettingsPref { get { return FindPreference("web_settings"); } }
-        private Preference DisplaySettingsPref { get { return FindPreference("display_settings"); } }
+        private static readonly Dictionary<string, Type> SettingsActivities = new Dictionary<string, Type>
+        {
+            { "system_settings", typeof(SSystemPreferenceActivity) },
+            { "communication_settings", typeof(SCommunicationPreferenceActivity) },
+            { "time_settings", typeof(STimePreferenceActivity) },
+            { "update_firmware", typeof(SUpdateFirmwarePreferenceActivity) },
+            { "web_settings", typeof(SWebPreferenceActivity) },
+            { "display_settings", typeof(SDisplayPreferenceActivity) }
+        };
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             // The activity title is set before the base setup runs.
             Activity.Title = "Settings";
             base.OnCreate(savedInstanceState);
-            // After this call, the key lookups in the properties above can find their preferences.
+            // After this call, FindPreference can resolve the keys listed in SettingsActivities.
             AddPreferencesFromResource(Resource.Xml.settings_preference);
         }
         public override void OnStart()
@@ -74,105 +79,33 @@
         }
         private void RemovePreferenceEvents()
         {
-            SystemSettingsPref.PreferenceClick -= SystemSettingsPrefOnPreferenceClick; 
-            CommunicationSettingsPref.PreferenceClick -= CommunicationSettingsPrefOnPreferenceClick;
-            TimeSettingsPref.PreferenceClick -= TimeSettingsPrefOnPreferenceClick;
-            UpdateFirmwarePref.PreferenceClick -= UpdateFirmwarePrefOnPreferenceClick;
-            WebSettingsPref.PreferenceClick -= WebSettingsPrefOnPreferenceClick;
-            DisplaySettingsPref.PreferenceClick -= DisplaySettingsPrefOnPreferenceClick;
+            foreach (var key in SettingsActivities.Keys)
+                FindPreference(key).PreferenceClick -= SettingsPrefOnPreferenceClick;
         }
         private void AddPreferenceEvents()
         {
-            SystemSettingsPref.PreferenceClick += SystemSettingsPrefOnPreferenceClick;
-            CommunicationSettingsPref.PreferenceClick += CommunicationSettingsPrefOnPreferenceClick;
-            TimeSettingsPref.PreferenceClick += TimeSettingsPrefOnPreferenceClick;
-            UpdateFirmwarePref.PreferenceClick += UpdateFirmwarePrefOnPreferenceClick;
-            WebSettingsPref.PreferenceClick += WebSettingsPrefOnPreferenceClick;
-            DisplaySettingsPref.PreferenceClick += DisplaySettingsPrefOnPreferenceClick;
+            foreach (var key in SettingsActivities.Keys)
+                FindPreference(key).PreferenceClick += SettingsPrefOnPreferenceClick;
         }
 
         /// <summary>
-        /// Opens the firmware update preference activity.
+        /// Opens the preference activity mapped to the clicked preference's key; it is wired and
+        /// unwired on every mapped preference in ReRegisterEvents.
         /// </summary>
-        private void UpdateFirmwarePrefOnPreferenceClick(object sender, Preference.PreferenceClickEventArgs preferenceClickEventArgs)
+        private void SettingsPrefOnPreferenceClick(object sender, Preference.PreferenceClickEventArgs preferenceClickEventArgs)
         {
             var preference = sender as Preference;
             // Returns early for a sender that is not a Preference or when HasMultiClick reports
-            // this preference, so a repeated click does not start the activity; every other
-            // handler here uses the same guard.
+            // this preference, so a repeated click does not start the activity.
             if (preference == null || AndroidModalHandler.HasMultiClick(preference))
+                return;
+            // A preference whose key has no mapped activity is ignored as well.
+            Type activityType;
+            if (preference.Key == null || !SettingsActivities.TryGetValue(preference.Key, out activityType))
                 return;
             // An explicit intent names the target activity class directly, and the view action is
             // set on it as well.
-            var intent = new Intent(Activity, typeof(SUpdateFirmwarePreferenceActivity));
-            intent.SetAction(Intent.ActionView);
-            StartActivity(intent);
-        }
-
-        /// <summary>
-        /// Opens the time preference activity, following the same guard and launch steps as the
-        /// firmware handler.
-        /// </summary>
-        private void TimeSettingsPrefOnPreferenceClick(object sender, Preference.PreferenceClickEventArgs preferenceClickEventArgs)
-        {
-            var preference = sender as Preference;
-            if (preference == null || AndroidModalHandler.HasMultiClick(preference))
-                return;
-            var intent = new Intent(Activity, typeof(STimePreferenceActivity));
-            intent.SetAction(Intent.ActionView);
-            StartActivity(intent);
-        }
-
-        /// <summary>
-        /// Opens the web preference activity after the same multi-click check.
-        /// </summary>
-        private void WebSettingsPrefOnPreferenceClick(object sender, Preference.PreferenceClickEventArgs preferenceClickEventArgs)
-        {
-            var preference = sender as Preference;
-            if (preference == null || AndroidModalHandler.HasMultiClick(preference))
-                return;
-            var intent = new Intent(Activity, typeof(SWebPreferenceActivity));
-            intent.SetAction(Intent.ActionView);
-            StartActivity(intent);
-        }
-
-        /// <summary>
-        /// Opens the communication preference activity after the same multi-click check.
-        /// </summary>
-        private void CommunicationSettingsPrefOnPreferenceClick(object sender, Preference.PreferenceClickEventArgs preferenceClickEventArgs)
-        {
-            var preference = sender as Preference;
-            if (preference == null || AndroidModalHandler.HasMultiClick(preference))
-                return;
-            var intent = new Intent(Activity, typeof(SCommunicationPreferenceActivity));
-            intent.SetAction(Intent.ActionView);
-            StartActivity(intent);
-        }
-
-        /// <summary>
-        /// Opens the system preference activity after the same multi-click check.
-        /// </summary>
-        private void SystemSettingsPrefOnPreferenceClick(object sender,
-            Preference.PreferenceClickEventArgs preferenceClickEventArgs)
-        {
-            var preference = sender as Preference;
-            if (preference == null || AndroidModalHandler.HasMultiClick(preference))
-                return;
-            var intent = new Intent(Activity, typeof(SSystemPreferenceActivity));
-            intent.SetAction(Intent.ActionView);
-            StartActivity(intent);
-        }
-        
-        /// <summary>
-        /// Opens the display preference activity; it is wired and unwired with the other five
-        /// handlers in ReRegisterEvents.
-        /// </summary>
-        private void DisplaySettingsPrefOnPreferenceClick(object sender, Preference.PreferenceClickEventArgs preferenceClickEventArgs)
-        {
-            var preference = sender as Preference;
-            if (preference == null || AndroidModalHandler.HasMultiClick(preference))
-                return;
-            var intent = new Intent(Activity, typeof(SDisplayPreferenceActivity));
+            var intent = new Intent(Activity, activityType);
             intent.SetAction(Intent.ActionView);
             StartActivity(intent);
         }
